A received document message reads its Operation, Path and Data by searching the whole XML document and taking the first element with each name. If anything earlier in the document uses one of those names, the message takes the wrong value. That could be an envelope or header field, or another message. The result is a wrong path, a payload decoded from unrelated text, or a failure on text that is not base64. Incoming messages should take these three fields from their own CADocumentMessage element, the one the sending side builds. Documents that have no such element should still be read as they are today.

The sending constructor calls InitializeMessage, builds a CADocumentMessage element with Operation, Path and Data children, and appends that element to Doc.FirstChild as the last step. So on the wire the three fields are always direct children of one CADocumentMessage element, and that element comes after whatever InitializeMessage put into the root.

The receiving constructor ignores that structure. It calls Doc.GetElementsByTagName("Operation").Item(0), then GetElementsByTagName("Path") and GetElementsByTagName("Data"), each over the whole document, and takes the first match. GetElementsByTagName returns matches in document order. Any element named Operation, Path or Data that comes before the message element therefore wins. That includes the envelope the base class probably builds, a header field, or an embedded fragment. The names are generic, especially Path and Data, so this is a real risk.

Here is an example. The root holds a Path element with text "x", followed by a CADocumentMessage element containing a valid OperationMode name in Operation, "docs/a.txt" in Path and "AQID" in Data. Today path comes out as "x", not "docs/a.txt". If the earlier element were a Data element with text "today", Convert.FromBase64String would throw FormatException, even though the message's own Data decodes cleanly to the three bytes 1, 2, 3. With the fix, path is "docs/a.txt" and data is those three bytes in both cases.

The fix is to scope the lookups. I first find the first CADocumentMessage element in the received document. Then I look for Operation, Path and Data only among its direct child elements. That is the same shape the sending constructor writes, so the two constructors become symmetric. The element name is now used in two places, the outgoing CreateElement call and the incoming search, so I put it in a private constant. That way the writer and the reader cannot drift apart. The constant is private and has the same value, so the produced XML is byte for byte what it is today. CAMessageArbitrator dispatches on the "CADocumentMessage" name and hands the whole XmlDocument to this constructor, so that path is unaffected.

I considered switching to XPath, for example SelectSingleNode with a path from the root. The code never uses XPath, though, and an XPath tied to the root would also assume where InitializeMessage puts the message. Finding the message element by tag name and then walking its ChildNodes keeps to the APIs the file already uses. It also works wherever the element sits. Comparing Child.Name with the field name and checking NodeType == Element skips text, whitespace and comment nodes between the fields.

Documents without a CADocumentMessage element need care. Something built by another sender might put Operation, Path and Data straight under the root. That works today, and I do not want such documents to start failing. When the message element is missing, the field lookup falls back to the old behaviour: Doc.GetElementsByTagName(name).Item(0). Item on an empty list returns null, and the old code already relied on that for Operation. So those documents get exactly what they get now.

Failure behaviour should stay the same. Operation is still required. If the message element has no Operation child, OperationField is null and reading FirstChild throws NullReferenceException, just as a document with no Operation anywhere does now. An empty Operation element still throws, and an unknown name still makes Enum.Parse throw. I keep FirstChild.Value for Operation rather than switching to InnerText, because that would quietly change which inputs are accepted. Path and Data still stay null when absent, and invalid base64 in the message's own Data still throws FormatException.

One behaviour does change on purpose. If the message element lacks a Path or Data child but some unrelated element elsewhere has that name, the field now stays null. Before, it picked up the foreign value. That is the point of the fix. The same applies to Operation, which now throws NullReferenceException in that situation instead of parsing an unrelated value.

Since the lookups now return a single node rather than a list, the Path and Data checks become null checks instead of Count > 0. The helper that finds a field needs the instance's Doc for the fallback, so it is an instance method. The helper that finds the message element only needs the document and can be static.

Some comments become false and must be mended. The file header says the receiving constructor reads the elements "by tag name", which should now say it reads them from the message element. The incoming constructor's summary says each lookup "searches the whole document and takes the first match". That should now say lookups are scoped to the first CADocumentMessage element, with the whole-document search kept only as a fallback. The comments about Operation being required and Path and Data staying null remain accurate.

If the document holds more than one CADocumentMessage element, the first one is used. That matches the existing first-match policy and the arbitrator's single dispatch. Fields nested deeper than the direct children of the message element are no longer found when the message element exists. The sender never nests them, so this only rejects foreign shapes.

A test should build a document with a root, a leading Path "x" and Data "today", then a CADocumentMessage element with a valid Operation, Path "docs/a.txt" and Data "AQID". It should assert that Path is "docs/a.txt", that Data is the bytes 1, 2, 3, and that Operation is right. A round-trip test should pass the XmlDocument of a message built by the sending constructor to the receiving one and check all three properties. Another case should use a document with the fields directly under the root and no message element, and check it still parses. Finally, a message element with no Operation child should still throw.

@@ -3,7 +3,7 @@
  * built either from values for sending or from a received XmlDocument. The sending constructor
  * stores the fields and then adds a CADocumentMessage element under the document's first child,
  * with Operation, Path and base64-encoded Data children. The receiving constructor reads those
- * same elements back by tag name and decodes Data back to bytes.
+ * same elements back from the first CADocumentMessage element and decodes Data back to bytes.
  */
 #region Using Directives
 using System;
@@ -19,6 +19,9 @@
         private OperationMode opmode;
         private String path;
         private byte[] data;
+
+        // element that holds the Operation, Path and Data fields, on sending and on receiving
+        private const String MessageElementName = "CADocumentMessage";
         #endregion
 
         #region Public Access Properties
@@ -55,7 +58,7 @@
             this.InitializeMessage();
 
             // at this point, the root element exists
-            XmlElement DatabaseMessage = Doc.CreateElement("CADocumentMessage"); // msgtype
+            XmlElement DatabaseMessage = Doc.CreateElement(MessageElementName); // msgtype
 
             XmlElement MessageField = Doc.CreateElement("Operation");
             XmlText FieldText = Doc.CreateTextNode(Enum.GetName(typeof(OperationMode), opmode));
@@ -79,34 +82,74 @@
         #endregion
         #region CADocumentMessage - construct incoming documents
         /// <summary>
-        /// InitializeMessage is not called here; the received document becomes Doc as it is, and
-        /// each tag lookup searches the whole document and takes the first match.
+        /// InitializeMessage is not called here; the received document becomes Doc as it is. The
+        /// fields are read from the direct children of the first CADocumentMessage element, so
+        /// same-named elements elsewhere in the document are ignored. A document without that
+        /// element falls back to the first match anywhere in the document.
         /// </summary>
         public CADocumentMessage(XmlDocument DocIn)
         {
 
             Doc = DocIn;
-            XmlNode OperationField = Doc.GetElementsByTagName("Operation").Item(0);
+            XmlElement MessageNode = FindMessageNode(Doc);
+            XmlNode OperationField = FindField(MessageNode, "Operation");
             // Operation is required: a missing element or one with no text throws, and a name that
             // is not an OperationMode member makes Enum.Parse throw.
             opmode = (OperationMode)Enum.Parse(typeof(OperationMode), OperationField.FirstChild.Value.ToString());
 
-            XmlNodeList QueryField = Doc.GetElementsByTagName("Path");
-            if (QueryField.Count > 0)
+            XmlNode QueryField = FindField(MessageNode, "Path");
+            if (QueryField != null)
             {
-                path = QueryField.Item(0).InnerText;
+                path = QueryField.InnerText;
             }
 
             // Path and Data stay null when their elements are absent; Data text that is not valid
             // base64 throws FormatException.
-            QueryField = Doc.GetElementsByTagName("Data");
-            if (QueryField.Count > 0)
+            QueryField = FindField(MessageNode, "Data");
+            if (QueryField != null)
             {
-                data = Convert.FromBase64String( QueryField.Item(0).InnerText);
+                data = Convert.FromBase64String(QueryField.InnerText);
             }
 
         }
         #endregion
+        #endregion
+
+        #region Private Helper Functions
+        /// <summary>
+        /// Returns the first CADocumentMessage element in the document, or null when the
+        /// document carries none.
+        /// </summary>
+        private static XmlElement FindMessageNode(XmlDocument doc)
+        {
+            XmlNodeList Candidates = doc.GetElementsByTagName(MessageElementName);
+            if (Candidates.Count > 0)
+            {
+                return (XmlElement)Candidates.Item(0);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the named field among the direct child elements of the message element, or
+        /// null when it has none. Without a message element, the first element of that name
+        /// anywhere in Doc is returned instead.
+        /// </summary>
+        private XmlNode FindField(XmlElement messageNode, String name)
+        {
+            if (messageNode == null)
+            {
+                return Doc.GetElementsByTagName(name).Item(0);
+            }
+            foreach (XmlNode Child in messageNode.ChildNodes)
+            {
+                if (Child.NodeType == XmlNodeType.Element && Child.Name == name)
+                {
+                    return Child;
+                }
+            }
+            return null;
+        }
         #endregion
 
         #region Public Access Functions
